On the level-selection screen, a locked level button leaves its three star objects exactly as the scene set them up. If the scene has them active, a level the player cannot open yet still shows a star rating. This is misleading. Locked buttons should show only the lock and no stars. Unlocked buttons should keep showing their saved rating as they do now.

Today `Start` forces the episode to 1 and calls `RefreshStatus`, which toggles `lockedSprite`. It then parses the button's name into `index`. Stars are only touched inside `if(UserPrefs.unlockLevelsArrays[0] >= index)`, and every path through that block calls `SetStarSprite` on all three entries. That method always activates the star and swaps its sprite between "Fill star" and "Empty star". The comment in the episode-1 block states the gap outright: locked levels skip the block and keep the star objects as the scene left them. The episode-2 branch has the same shape, so it has the same hole. The star objects are probably active in the scene, because `SetStarSprite` never relies on them being hidden beforehand. So a locked button ends up drawing a lock and three stars together.

One fix would be an `else` after each unlock check that hides the stars. That means two copies of the same lines, in two branches that already duplicate each other. Another would be to hide the stars in `RefreshStatus`'s locked branch. But `RefreshStatus` is public and may be called again after an unlock. Its unlocked branch would then have no way to bring the stars back, so a refreshed button could lose its rating. The simplest correct shape is to hide all stars once in `Start`, right after `index` is parsed and before the episode branches. The unlocked paths then switch each star back on through `SetStarSprite`, and locked paths leave them hidden. Both episodes are covered without touching either branch's body. A small private helper does the hiding so `Start` stays readable.

Some buttons are created at runtime with `AddComponent<LevelSelectionMenuListnerNew>()`. Those probably never fill in `Stars`, which then keeps its default of three null entries. A locked button of that kind currently never touches `Stars` and works. The helper must therefore skip null entries, or it would turn a working locked button into a crash. Unlocked buttons with null stars already fail inside `SetStarSprite`, and that stays as it is. The comment in the episode-1 block becomes false and must now say that only unlocked levels enter the block. The rest of it, covering a count of 2 and counts outside 1 to 3, still holds.

Take a button named "5" with `unlockLevelsArrays[0]` equal to 3 and its stars active in the scene. Today it shows the lock plus three stars in whatever sprite the scene gave them. With the change, all three star objects are inactive and only the lock shows. Take a button named "2" with a saved count of 2. Before and after, `Stars[0]` and `Stars[1]` are active with "Fill star" and `Stars[2]` is active with "Empty star". The brief hide in `Start` is undone within the same call.

A test should build a locked button with active stars and check that all three are inactive after `Start`. It should check that an unlocked button with three saved stars shows all three as "Fill star" and active. It should also check that a locked button whose `Stars` entries are null starts without an exception.

@@ -36,11 +36,14 @@
 
 		int index= int.Parse(gameObject.name);
 
+		// Stars start hidden so that a locked level button never shows a rating left over from
+		// the scene; the unlocked branches below switch them back on through SetStarSprite.
+		HideStars();
+
 		if(UserPrefs.currentEpisode == 1)
 		{
-			// Locked levels skip this block and keep the star objects as the scene left them. A
-			// saved count of 2 fills Stars[0] and Stars[1]; any count outside 1 to 3 shows three
-			// empty stars.
+			// Only unlocked levels enter this block. A saved count of 2 fills Stars[0] and
+			// Stars[1]; any count outside 1 to 3 shows three empty stars.
 			if(UserPrefs.unlockLevelsArrays[0] >= index)
 			{
 				if(UserPrefs.starsAgainstLevel[index-1] == 3)
@@ -112,6 +115,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates every star so a locked level button shows no rating. Entries that were never
+	/// assigned are skipped.
+	/// </summary>
+	private void HideStars()
+	{
+		foreach(GameObject star in Stars)
+		{
+			if(star != null)
+				star.SetActive(false);
+		}
+	}
+
 	private void SetStarSprite(GameObject selectedStar, bool isGlowing) {
 		selectedStar.SetActive (true);
 
